Several helpers in Game hand-roll logic that is longer and harder to check than it needs to be. arc_origin keeps a second eight-way table of anchor suffixes next to toTextAnchor_from, so the two can drift apart. intToString repeats intToStringList's loop. parseSysString compares one-character substrings and concatenates strings in a loop. combine finds each constant's position by value. In changeRandAI, the candidate filtering, the distinct count and the doubled suit weighting are done with nested index loops and temporary lists. Every result, exception and random draw should stay as it is today. The one exception is combine: a repeated constant in the last position should no longer leave a stray trailing separator.

I want each of these helpers to state what it computes instead of spelling out the mechanics, without moving any result. Most of the work is mechanical, but a few spots need care, mainly around randomness and floating point.

arc_origin has an if/else-if chain over eight suffixes, "tc" through "br". Each branch adds half or all of size.x, size.y or both to a zero vector. toTextAnchor_from already holds the same eight names as full "arc_xx" strings, and it sends anything else to UpperLeft. The two tables describe one grid, but nothing ties them together. I want arc_origin to decide whether a suffix is known by asking toTextAnchor_from. So it takes the last two characters, prefixes "arc_", and returns the zero origin when the answer is UpperLeft. "tl", unknown suffixes and anchors shorter than two characters all end up at zero, as they do today. For a known suffix, the first character's index in "tcb" gives the row and the second character's index in "lcr" gives the column. The origin is then size times index over two on each axis.

I checked the floating-point side of that. size.x * 1 / 2 equals size.x / 2 exactly, and size.x * 2 / 2 equals size.x exactly, because scaling by two is exact. The untouched axis gets 0 added to the zero vector, so it stays plain zero. "arc_cr" with (100,40) still gives (100,20). "arc_bl" gives (0,40). "arc_r,arc_b", an anchor string one caller builds, has the suffix "_b" and still gives zero. A null anchor still throws a NullReferenceException, now from Length instead of EndsWith.

I considered going further and deriving the offset from the TextAnchor value through its integer order. That would depend on how the enum is numbered, and the Unity stub in this project might not match. Reading the suffix characters directly has no such dependency. Routing the known-suffix check through toTextAnchor_from also means any new anchor name is added in one place.

intToString builds the same string list as intToStringList and then joins it. It can just join intToStringList(intarray).ToArray() with commas. A null array still throws on the foreach, {1,2,3} still gives "1,2,3", and an empty array gives an empty string.

parseSysString walks the template by taking Substring(i, 1), comparing with Equals against "[" and "]", and growing retString with +=. Walking the characters of tmpString and comparing to '[' and ']' gives the same tokens. Appending to a StringBuilder avoids rebuilding the string for every character, and it needs System.Text, which the file does not import yet. The flag logic, the eraseCount indexing and the index error when placeholders outnumber constants all stay the same. "Hi [x], you have [y]//Tom/3" still yields "Hi Tom, you have 3".

combine decides where to put "/" by calling consts.IndexOf(obj) for every element. That is quadratic, but the real problem is that it is wrong when values repeat. IndexOf returns the first match, so a last element equal to an earlier one is treated as non-last and gets a trailing "/". With {3, 3} the string today is "x//3/3/", which splits into "3", "3" and an empty constant. Looping by index and writing "/" before every element after the first gives "3/3" instead.

This is the one place where output can differ. The extra empty constant only matters when a template has more placeholders than real constants. In that case parseSysString used to substitute an empty string and now throws the same index error it throws for every other short list. For any template with a matching count, the text is identical. Null elements still append nothing, and a null list still leaves the bare trailing "//".

In changeRandAI, the first loop removes seated ids from wantRandWordIndex with RemoveAt(i--). RemoveAll with a predicate calling playTurnIds.Contains does the same in one call and keeps the survivors in their original order. That order matters because randIndexes indexes into this list later. The predicate makes the same Contains call, so whatever type playTurnIds has, the comparison is unchanged.

The second loop copies the candidates into hash and strips duplicates with a nested scan. Within these lines, hash is used only for hash.Count in the padding test and in repeatCount. A HashSet<int> built from wantRandWordIndex has the same Count, and that type comes from System.Collections.Generic, which is already imported. For candidates {4, 7, 4, 9} the old loop leaves {7, 4, 9} and the set holds {4, 7, 9}, so both counts are 3. The padding loop that follows is unchanged.

The suit weighting builds a copy of wearSuitList, appends entries 1 to n-1 again, and indexes with Constants.rand.Next() % the new length. That length is 2n-1. I want the same draw without the list: pick = Next() % (2n-1), and if pick is at least n, subtract n-1. For {a,b,c} the expanded list is {a,b,c,b,c}. A pick of 3 maps to 3-2 = 1, which is b, and 4 maps to 2, which is c, exactly as before. For n = 2, a pick of 2 maps to 1, matching {a,b,b}. There is still exactly one Next() call, so the random sequence seen by later code does not move. The branch still runs only when Count > 1, so a one-entry list still leaves wearSuit alone. The comment has to describe the mapping now, since there is no expanded list anymore.

Everything callers depend on keeps its signature. That covers intToString in logging, combine in the achievement and magic views, and arc_origin together with toTextAnchor_from in the system message view. None of the stored keys, such as the "wearSuit" prefs, are touched. I leave the card buffer functions alone. Their comments spell out their semantics precisely, and reshaping them belongs to a separate task.

Tests should pin down arc_origin for all nine suffixes, plus "", "x" and "arc_r,arc_b", with a size like (100,40). They should check parseSysString on a template with two placeholders and with more placeholders than constants. combine needs a list with a repeated last value, and intToString needs an empty array. For the suit pick, feeding every residue 0..2n-2 through the mapping and comparing it with the expanded list for n from 2 to 5 proves the distribution is identical. The candidate filtering needs a case where the enabled list contains seated ids and duplicates.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class Game {
 
@@ -27,11 +28,7 @@
 	/// array gives an empty string.
 	/// </summary>
 	public static string intToString(int[] intarray){
-		List<string> list = new List<string> ();
-		foreach (int value in intarray) {
-			list.Add(string.Empty + value);
-		}
-		return string.Join(",", list.ToArray());
+		return string.Join(",", intToStringList(intarray).ToArray());
 	}
 
 	public static ArrayList arrayWithObjects(params object [] args){
@@ -90,42 +87,17 @@
     {
         Vector2 origin = Vector2.zero;
 
-        if (anchor.EndsWith("tc"))
-        {
-            origin.x += size.x / 2;
-        }
-        else if (anchor.EndsWith("tr"))
-        {
-            origin.x += size.x;
-        }
-        else if (anchor.EndsWith("cl"))
-        {
-            origin.y += size.y / 2;
-        }
-        else if (anchor.EndsWith("cc"))
-        {
-            origin.x += size.x / 2;
-            origin.y += size.y / 2;
-        }
-        else if (anchor.EndsWith("cr"))
-        {
-            origin.x += size.x;
-            origin.y += size.y / 2;
-        }
-        else if (anchor.EndsWith("bl"))
-        {
-            origin.y += size.y;
-        }
-        else if (anchor.EndsWith("bc"))
-        {
-            origin.x += size.x / 2;
-            origin.y += size.y;
-        }
-        else if (anchor.EndsWith("br"))
-        {
-            origin.x += size.x;
-            origin.y += size.y;
-        }
+        // Reuses the anchor table, so only the eight suffixes toTextAnchor_from knows move the
+        // origin; the first suffix character picks the row and the second the column.
+        string suffix = anchor.Length < 2 ? string.Empty : anchor.Substring(anchor.Length - 2);
+        if (toTextAnchor_from("arc_" + suffix) == TextAnchor.UpperLeft)
+        {
+            return origin;
+        }
+        int column = "lcr".IndexOf(suffix[1]);
+        int row = "tcb".IndexOf(suffix[0]);
+        origin.x += size.x * column / 2;
+        origin.y += size.y * row / 2;
         return origin;
     }
 
@@ -155,23 +127,22 @@
 		string [] constsArr = wordsArr[wordsArr.Length - 1].Split(new string[]{"/"},StringSplitOptions.None);
 		
 		string tmpString = wordsArr[0];
-		string retString = string.Empty;
+		StringBuilder retString = new StringBuilder();
 		bool av_bFind = false;
 		
 		int eraseCount = 0;
-		for (int i=0; i<tmpString.Length; i++) {
-			string tmp = tmpString.Substring (i, 1);
-			if (tmp.Equals( "[")) {
+		foreach (char tmp in tmpString) {
+			if (tmp == '[') {
 				av_bFind = true;
-			} else if (tmp.Equals( "]")) {
+			} else if (tmp == ']') {
 				av_bFind = false;
-				retString += constsArr[eraseCount++];
+				retString.Append(constsArr[eraseCount++]);
 			} else if (av_bFind == false) {
-				retString += tmp;
+				retString.Append(tmp);
 			}
 		}
 		
-		return retString;
+		return retString.ToString();
 	}
 	/// <summary>
 	/// Builds the "template//c1/c2" form that parseSysString expects; a null list leaves a trailing
@@ -182,13 +153,13 @@
 		parseString += "//";
 		if(consts != null)
 		{
-			foreach(object obj in consts)
+			for (int i = 0; i < consts.Count; i++)
 			{
-				parseString += obj;
-				if(consts.IndexOf(obj) < consts.Count - 1)
+				if (i > 0)
 				{
 					parseString += "/";
 				}
+				parseString += consts[i];
 			}
 		}
 		return parseSysString(parseString);
@@ -236,35 +207,17 @@
         // Candidates start as the enabled AI characters, minus any already seated in playTurnIds.
         List<int> wantRandWordIndex = RootViewController.shareDelegate.gamedata.getEnableAIChars ();
 
-        for (int i=0; i<wantRandWordIndex.Count; i++) {
-			int tmp = wantRandWordIndex[i];
-            if (!RootViewController.shareDelegate.gamedata.playTurnIds.Contains(tmp)) {
-                continue;
-            }
-			wantRandWordIndex.RemoveAt(i--);
-		}
+        wantRandWordIndex.RemoveAll(tmp => RootViewController.shareDelegate.gamedata.playTurnIds.Contains(tmp));
         
-        // Removes earlier copies of duplicates, so hash.Count is the number of distinct
-        // candidates.
-        List<int> hash = new List<int>(wantRandWordIndex);
-		for (int i=0; i<hash.Count; i++) {
-            int check = hash[i];
-            for(int j = i + 1;j<hash.Count;j++)
-            {
-                if (check == hash[j])
-                {
-                    hash.RemoveAt(i--);
-                    break;
-                }
-            }
-        }
+        // Duplicates count once, so distinctCount is the number of distinct candidates.
+        int distinctCount = new HashSet<int>(wantRandWordIndex).Count;
         int maxCount = RootViewController.shareDelegate.gamedata.aiCharId.Count;
 
         // If there are too few distinct candidates, it pads from the current aiCharId list. It
         // starts at a random offset and wraps around, adding only ids not already present.
-        if (hash.Count < maxCount)
-        {
-            int repeatCount = maxCount - hash.Count;
+        if (distinctCount < maxCount)
+        {
+            int repeatCount = maxCount - distinctCount;
             int time = 0;
             int index = Constants.rand.Next(maxCount);
             while (time < repeatCount ) {
@@ -328,16 +281,16 @@
                 }
                 else if (wearSuitList.Count > 1)
                 {
-                    // Adds the entries after the first a second time, so they are weighted double:
-                    // {a,b,c} becomes {a,b,c,b,c}, giving a 1/5 chance and b and c 2/5 each. A
-                    // list with exactly one entry leaves wearSuit unchanged.
-                    List<int> removeBaseIdList = new List<int>(wearSuitList);
-                    for (int removeindex = 1; removeindex < wearSuitList.Count; removeindex++)
+                    // Entries after the first are weighted double without building a longer list:
+                    // a draw over 2n-1 slots maps slots n and above back onto entries 1 to n-1, so
+                    // {a,b,c} gives a 1/5 chance and b and c 2/5 each. A list with exactly one
+                    // entry leaves wearSuit unchanged.
+                    int pick = Constants.rand.Next() % (wearSuitList.Count * 2 - 1);
+                    if (pick >= wearSuitList.Count)
                     {
-                        removeBaseIdList.Add(wearSuitList[removeindex]);
+                        pick -= wearSuitList.Count - 1;
                     }
-                    wearSuitList = removeBaseIdList;
-                    GameData.wearSuit[av_char_id] = wearSuitList[Constants.rand.Next() % wearSuitList.Count];
+                    GameData.wearSuit[av_char_id] = wearSuitList[pick];
                 }
                 // Saves the chosen suit under the key "wearSuit" plus the character id.
                 EncryptedPlayerPrefs.SetInt("wearSuit" + av_char_id, GameData.wearSuit[av_char_id]);
